The champion and item list tests check each filter only on its own. The text box is tried with the tag boxes off, and a tag box is ticked only after the text is cleared. Nothing checks that a text filter and a tag filter narrow the list together. Nothing checks that a search with no match leaves the list empty. Nothing checks that switching a tag box off restores the full list in the chosen sort order. The owned filter in the custom-tags test is also never switched off. Please cover these cases so a filter that fails to combine or fails to reset is caught.

Today J03_championList sets tChampion to "GAR" and sees only Garen. It then clears the text, picks sort index 4 and ticks cbMage, which leaves Annie. J04_itemList does the same with "tome", sort index 1 and cbDamage. J08_customTags ticks cbOwned and sees Annie alone. All three stop there. Every filter is tried on a list where no other filter is active, and no tag box is ever switched off again.

Two kinds of fault would slip through. A handler could rebuild the list from the text box alone and forget the ticked tag boxes, or the other way round, and the present checks would still pass, because the other filter is always neutral when one is tried. A tag box that adds its filter when ticked but never removes it, or that drops the chosen sort on the way back, would also pass, because no test unticks anything. Both are real behaviour of the window and belong in these job tests.

I want the combined cases to give results that differ from either filter alone, so a wrong combination shows up. For champions, "GAR" alone gives Garen and cbMage alone gives Annie. Together they must give nothing. Under the present lines that pair is never tried, and with the new lines the list must be empty. "N" matches both names, ignoring case. With cbMage ticked it must give only Annie. For items, "tome" alone gives Amplifying Tome, but the Tome is the item cbDamage drops, so together the list is empty. "sword" with cbDamage must still give Long Sword. I also add a plain search for "xyz" before any tag box is ticked. It must empty the champion list, and clearing the text must bring back Annie and Garen in the original order.

For the reset I clear the text and then switch the tag box off. The champion list must return to Garen, Annie, the order sort index 4 gave before cbMage was ticked. The item list must return to Hextech Gunblade, Amplifying Tome, Long Sword, the order sort index 1 gave. Checking the exact order, and not just the members, is what pins down that the sort survives a filter being lifted.

The fixture offers tick but nothing to clear a box. Other tests already switch boxes by setting Checked directly, as J12 does with cbDeploy and J13 with cbAutoOptions. Repeating that expression in several places would read worse than tick does. So I add a small private untick helper beside the existing table helper that sets Checked to false. It relies on the filters listening to CheckedChanged, which is probably how tick reaches them as well. I considered putting untick into the Fixture base class, but the change should stay in this file, and the helper is only needed here.

In J08 the list comes straight from a reload through bStart. Its sort order there is not something this test sets, so after unticking cbOwned I compare with AreEquivalent and expect Annie and Garen in any order. The point there is only that the owned filter lets Garen back in, not the sort.

Edge cases worth naming: the text box is cleared before the tag box is unticked, so the last state checked has no filters at all. Clearing in the other order would pass through an intermediate state with only the text filter, which the combined checks do not cover. The tooltip checks in J03 and J04 stay after the new lines. By then the lists are back to their full contents, so Annie's and the Gunblade's buttons are still shown and the MouseEnter raises behave as before.

No existing assertion is loosened or removed, and no comment becomes false. The comment "With the text cleared, only Annie carries the mage tag" still describes the tick that follows it. The new comments explain why each expected list is what it is, in the same tone as the rest of the file.

@@ -84,6 +84,11 @@
             // Filtering ignores case, so GAR finds Garen.
             get<TextBox>("tChampion").Text = "GAR";
             CollectionAssert.AreEqual(new[] { "Garen" }, texts(list));
+            // A text that matches no name empties the list, and clearing it brings both back.
+            get<TextBox>("tChampion").Text = "xyz";
+            Assert.IsEmpty(texts(list));
+            get<TextBox>("tChampion").Text = "";
+            CollectionAssert.AreEqual(new[] { "Annie", "Garen" }, texts(list));
             get<TextBox>("tChampion").Text = "";
             Assert.AreEqual(11, get<ComboBox>("cbChampionSort").Items.Count);
             get<ComboBox>("cbChampionSort").SelectedIndex = 4;
@@ -91,6 +96,16 @@
             // With the text cleared, only Annie carries the mage tag.
             tick("cbMage");
             CollectionAssert.AreEqual(new[] { "Annie" }, texts(list));
+            // The text and the tag filter combine: GAR finds only Garen, who is no mage, so
+            // nothing is left, while N matches both names and the mage tag keeps Annie alone.
+            get<TextBox>("tChampion").Text = "GAR";
+            Assert.IsEmpty(texts(list));
+            get<TextBox>("tChampion").Text = "N";
+            CollectionAssert.AreEqual(new[] { "Annie" }, texts(list));
+            // Clearing both filters brings everyone back in the order picked at index 4.
+            get<TextBox>("tChampion").Text = "";
+            untick("cbMage");
+            CollectionAssert.AreEqual(new[] { "Garen", "Annie" }, texts(list));
 
             raise(champion("Annie").button, "OnMouseEnter", EventArgs.Empty);
             // With no counters set, the tooltip shows zeros.
@@ -110,6 +125,16 @@
             CollectionAssert.AreEqual(new[] { "Hextech Gunblade", "Amplifying Tome", "Long Sword" }, texts(list));
             tick("cbDamage");
             CollectionAssert.AreEqual(new[] { "Hextech Gunblade", "Long Sword" }, texts(list));
+            // Text and tag filters combine: Amplifying Tome is no damage item, so "tome" leaves
+            // nothing, while "sword" still finds Long Sword.
+            get<TextBox>("tItem").Text = "tome";
+            Assert.IsEmpty(texts(list));
+            get<TextBox>("tItem").Text = "sword";
+            CollectionAssert.AreEqual(new[] { "Long Sword" }, texts(list));
+            // Clearing both filters brings all three items back in the order of index 1.
+            get<TextBox>("tItem").Text = "";
+            untick("cbDamage");
+            CollectionAssert.AreEqual(new[] { "Hextech Gunblade", "Amplifying Tome", "Long Sword" }, texts(list));
 
             Label gunblade = item(3146).button;
             raise(gunblade, "OnMouseEnter", EventArgs.Empty);
@@ -240,6 +265,9 @@
             Assert.IsTrue(get<CheckBox>("cbAddOwned").Checked);
             tick("cbOwned");
             CollectionAssert.AreEqual(new[] { "Annie" }, texts(get<FlowLayoutPanel>("flpChampion")));
+            // Switching cbOwned off lifts the filter again, so Garen is back beside Annie.
+            untick("cbOwned");
+            CollectionAssert.AreEquivalent(new[] { "Annie", "Garen" }, texts(get<FlowLayoutPanel>("flpChampion")));
         }
 
         [Test]
@@ -416,6 +444,12 @@
             Assert.AreEqual("c:lol key", Helper.normalize("C:/LoL key=", true, true));
         }
 
+        // clears a check box the way tick sets one, so a filter can be switched off again
+        private void untick(string name)
+        {
+            get<CheckBox>(name).Checked = false;
+        }
+
         // a table of one row: the values given, then each further column holds its own index
         private DataTable table(int columns, params object[] values)
         {
